When the signed-in gamer signs out, the popup says "The game will return to the main menu", but nothing happens until someone presses A. If nobody is at the controller, or the person who signed out has walked away, the game sits on this dialog forever, and the message is misleading. The popup should return to the main menu on its own after a short countdown, and show in the notice how many seconds are left. Pressing A should still return at once. The countdown should start fresh each time the popup is shown.

Right now the popup has only one way out. `HandleInput` checks `InputManager.GetButtonEvent(Game.ControllingPlayer, Buttons.A)` and, on a fresh press, calls `StateManager.SwitchState(EStates.SignedOut, EStates.MainMenu)`. `Update` does nothing beyond `base.Update`. Meanwhile `Draw2D` prints "The game will return\nto the main menu." as fixed text. The wording promises an automatic return, but the code only returns when someone presses A. The game reaches this state from `Game1` through `SwitchState(EStates.Singleplayer, EStates.SignedOut)`, probably from a sign-out event handler. So the popup can appear mid-game with nobody at the controller, and it will stay up indefinitely.

I'll add a countdown owned by the state. A constant `AutoReturnSeconds` of 10 holds the duration, and a `remaining_time` field holds the time left. `Show` resets the countdown, since that is where the popup becomes visible and takes input. `Update` subtracts `gameTime.ElapsedGameTime.TotalSeconds` each frame, and when the time reaches zero it returns to the main menu the same way the A press does. The countdown only runs while `InputStatus == EGameStateInputStatus.Active`. `Hide` and `ExitState` both set input to inactive, so a hidden popup keeps its remaining time and does not fire from the background.

Both triggers need to share one path. Otherwise the countdown and an A press could each call `SwitchState`, or the countdown could call it again on every later frame if the state lingers before being deactivated. I'll route both through a small private `ReturnToMainMenu` method. It sets a `return_requested` flag and switches only if the flag was not already set. `Show` clears the flag together with the timer.

One edge case matters here. If the state were somehow re-entered without `Show`, the flag would stay set and A would do nothing. In that case, though, `InputStatus` would still be inactive from `ExitState`, so input probably would not reach `HandleInput` anyway. Resetting in `Show` matches when the popup actually becomes interactive.

I considered putting the countdown in `HandleInput`, since that is where the switch happens today. Frame timing belongs in `Update`, however, and tying the timer to input polling would mix two concerns. I also considered a one-shot deadline stored as an absolute game time instead of a decrementing field. The decrementing field is simpler to pause while hidden and maps directly to the number drawn on screen.

The second notice in `Draw2D` becomes formatted text showing the remaining whole seconds. I round up with `Math.Ceiling`, so the display reads 10 right after `Show` and only reads 0 at the moment of switching. I clamp with `Math.Max(0, …)` so a final frame that overshoots never shows a negative number. The unit switches to "second" when one second is left. `Math` needs `using System;`, which the file does not have yet.

The header comment currently says the popup switches "on a fresh A press". That becomes incomplete, so I'll reword it to mention the countdown and its reset in `Show`. The first notice, the dialog geometry and `MenuPosition` stay as they are. The longer second line should still be checked against the `SmallPopup` width on screen.

Some example values follow from the new code. Right after `Show`, `remaining_time` is 10, and the notice reads "…to the main menu in 10 seconds.". After half a second it is 9.5, which still rounds up to 10. With 0.3 left it reads "in 1 second.". At 60 frames per second the time goes to zero or below after about 600 frames, and `Update` calls `ReturnToMainMenu`. Today the same popup shows "to the main menu." for any amount of time and never leaves without A. Pressing A at, say, 4.2 seconds left returns immediately, exactly as before.

A test should pin down four things. Advancing `Update` past 10 seconds while active requests exactly one switch to `EStates.MainMenu`. Time spent after `Hide` does not advance the countdown. A second `Show` starts again from 10. An A press followed by the countdown expiring produces only one switch.

@@ -1,9 +1,11 @@
 /*
- * Popup shown when the signed-in gamer signs out. It draws a small dialog with two notices and, on
- * a fresh A press, switches to the main menu. Show, Hide and ExitState each set visibility and
- * input together. LoadContent recomputes the dialog geometry from the loaded popup textures,
- * replacing the menu anchor set by the constructor.
+ * Popup shown when the signed-in gamer signs out. It draws a small dialog with two notices and
+ * switches to the main menu on a fresh A press, or by itself once the countdown shown in the
+ * second notice runs out. Show, Hide and ExitState each set visibility and input together; Show
+ * also restarts the countdown, which only runs while input is active. LoadContent recomputes the
+ * dialog geometry from the loaded popup textures, replacing the menu anchor set by the constructor.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +17,11 @@
     {
         Vector2 dialog_pos = Vector2.Zero;
         Rectangle dialog_rect = new Rectangle();
+
+        // Seconds before the popup returns to the main menu on its own.
+        const float AutoReturnSeconds = 10f;
+        float remaining_time = AutoReturnSeconds;
+        bool return_requested = false;
 
         public SignedOut(Game1 _game)
             : base(_game)
@@ -61,6 +68,10 @@
             MenuWindow.Y = 0;
             MenuWindow.Width = Game.dekoBoard.ColPipes;
             MenuWindow.Height = Game.dekoBoard.RowPipes;
+
+            // Restart the countdown each time the popup is shown.
+            remaining_time = AutoReturnSeconds;
+            return_requested = false;
         }
 
         public override void Hide()
@@ -82,6 +93,27 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Count down only while the popup takes input, so a hidden popup keeps its time.
+            if (!return_requested && InputStatus == EGameStateInputStatus.Active)
+            {
+                remaining_time -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (remaining_time <= 0f)
+                {
+                    remaining_time = 0f;
+                    ReturnToMainMenu();
+                }
+            }
+        }
+
+        // Switches to the main menu at most once per Show, whether triggered by A or the countdown.
+        void ReturnToMainMenu()
+        {
+            if (return_requested)
+                return;
+
+            return_requested = true;
+            StateManager.SwitchState(EStates.SignedOut, EStates.MainMenu);
         }
 
 
@@ -93,7 +125,7 @@
             {
                     // GetButtonEvent consumes the A press, so no other caller sees it again in the
                     // same frame.
-                    StateManager.SwitchState(EStates.SignedOut, EStates.MainMenu);
+                    ReturnToMainMenu();
             }
         }
 
@@ -103,7 +135,10 @@
 	        // so a 500x400 popup centered at (640, 410) is drawn from (390, 210).
 	        Game.sprite.Draw(Renderer.SmallPopup, dialog_pos - 0.5f * new Vector2(dialog_rect.Width, dialog_rect.Height), dialog_rect, Color.White);
 	        TextManager.DrawText(ScoreDisplay.ScreenCenter.X, ScoreDisplay.ScreenCenter.Y - 10, ColorManager.PrimaryColor.Bright, "The current gamer\nhas signed out.", ETextSize.FontSize1, 1.0f, Align.Center, Align.Middle);
-	        TextManager.DrawText(ScoreDisplay.ScreenCenter.X, ScoreDisplay.ScreenCenter.Y + 70, ColorManager.PrimaryColor.Bright, "The game will return\nto the main menu.", ETextSize.FontSize1, 1.0f, Align.Center, Align.Middle);
+	        // Round up so the notice shows the full duration right after Show and never goes negative.
+	        int seconds = Math.Max(0, (int)Math.Ceiling(remaining_time));
+	        string notice = string.Format("The game will return\nto the main menu in {0} {1}.", seconds, seconds == 1 ? "second" : "seconds");
+	        TextManager.DrawText(ScoreDisplay.ScreenCenter.X, ScoreDisplay.ScreenCenter.Y + 70, ColorManager.PrimaryColor.Bright, notice, ETextSize.FontSize1, 1.0f, Align.Center, Align.Middle);
 
             base.Draw2D(gameTime);
         }
